When an extraction run fails, the wizard reads the database and engine versions for the bug report before closing the engine. Those reads happen on an engine that has just failed, and if one of them throws, the exception escapes the background work. The engine is then never closed, and a version that could still be read is skipped. A failed run should always close the engine and still report the original error. The report should include whichever versions can be read and leave out only the ones that cannot.

The background worker's DoWork runs the search in one try block. A StopException is swallowed. Any other exception is stored in corruptionInfo, and then baseVersion and jetVersion are filled from theEngine.getDatabaseVersion() and theEngine.getJetVersion(). After that a second try block calls theEngine.close(). An error from close is kept only if nothing was recorded before. The comment on that block says close runs after both success and failure, but that holds only while the catch block itself finishes normally.

The weak point is the pair of version reads. They run on the failure path, against an engine that has just thrown out of runSearch or init, so it may be half-initialised or in a broken state. Either call throwing is a plausible outcome. Such an exception is raised inside a catch clause, so nothing in DoWork catches it. It leaves DoWork, the close block is skipped, and the engine stays open. BackgroundWorker moves the exception into the completion arguments, but RunWorkerCompleted never looks at e.Error. It does still see corruptionInfo, which was assigned before the reads, so the user gets the report for the original error with the engine version missing, even when only the base version read failed. Because close was skipped, the database handles are probably still held. A retry through the recovery path could then run into a locked database caused by our own leftover engine.

What I want is for each version read to be independent and harmless. A read that throws leaves its field at zero, which the report already treats as not read. It must neither replace the recorded error nor keep close from running. I will put both reads into a small private helper that tries each one separately, and call it from the catch block in place of the two bare assignments. A helper keeps the catch block short and gives one place to document why the reads are guarded.

I considered two other approaches. One is to move close into a finally block. That would make close run, but a throwing version read would still end DoWork with an exception, and the second version would still be lost. The other is to read e.Error in RunWorkerCompleted. That reports the secondary failure instead of the one that matters, and it does nothing for the open engine. Guarding the reads at their source solves both problems and leaves the "first error wins" rule of the close block intact.

Take a run where runSearch throws a JetException and getDatabaseVersion then throws as well, while getJetVersion would return 4660. Today the second exception escapes at the baseVersion line. jetVersion stays 0, close never runs, and the report body holds the details entry plus the formatted exception details with no version lines at all. After the change, baseVersion stays 0 and jetVersion becomes 4660, so the report gains "Engine: 1234" and a newline, and close still runs. In a run where both reads succeed, say with 0x10 and 4660, the present and new code give the same fields, "Base: 10" and "Engine: 1234".

Several edge cases stay as they are. A StopException still records nothing and does not touch the versions. The run-level exception is still assigned to corruptionInfo before any version read, so the error the user sees does not change. An error from close is still kept only when corruptionInfo is null. The helper catches Exception in the same broad way the rest of DoWork does. I reset each field to zero inside its catch rather than relying on the reset at the top of DoWork, so the "zero means unknown" meaning does not depend on ordering.

Some comments need to match the new behaviour. The field comment on the versions should say that zero also covers a read that failed. The comment in the catch block should say the versions are read only as far as they still can be. The close comment becomes accurate as written, but I will state that a failed version read no longer keeps it from running.

A test should pin down two things. With an engine whose run fails and whose database-version read also throws, close must still be called and the report must contain the engine line but not the base line. With both reads succeeding, the output must be unchanged. Engine is a concrete class, so such a test probably needs a seam for faking it, and that still has to be checked.

@@ -55,8 +55,8 @@
         private Exception corruptionInfo = null;
 
         /// <summary>
-        /// These versions are read from the engine only after a failure. Zero means not read, and
-        /// the report then omits the matching line.
+        /// These versions are read from the engine only after a failure. Zero means not read, or
+        /// that the read itself failed, and the report then omits the matching line.
         /// </summary>
         private uint jetVersion = 0;
         private ulong baseVersion = 0;
@@ -222,6 +222,33 @@
             this.additionalInfo.Text = s;
         }
 
+        /// <summary>
+        /// Reads the database and engine versions for the bug report after a failed run. The
+        /// engine may already be in a broken state, so each read is attempted on its own and a
+        /// read that throws leaves its field at zero. Nothing raised here may replace the
+        /// recorded error or keep close from running.
+        /// </summary>
+        private void readVersionsForReport()
+        {
+            try
+            {
+                baseVersion = theEngine.getDatabaseVersion();
+            }
+            catch (Exception)
+            {
+                baseVersion = 0;
+            }
+
+            try
+            {
+                jetVersion = theEngine.getJetVersion();
+            }
+            catch (Exception)
+            {
+                jetVersion = 0;
+            }
+        }
+
         private void backgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             try
@@ -246,19 +273,19 @@
             catch (Exception e2)
             {
                 // Any exception other than the StopException caught above is kept for
-                // RunWorkerCompleted, together with the database and engine versions for the
-                // report. A StopException records nothing, so an aborted run finishes with
-                // corruptionInfo still null.
+                // RunWorkerCompleted, together with whichever database and engine versions can
+                // still be read for the report. A StopException records nothing, so an aborted
+                // run finishes with corruptionInfo still null.
                 corruptionInfo = e2;
 
-                baseVersion = theEngine.getDatabaseVersion();
-                jetVersion = theEngine.getJetVersion();
+                readVersionsForReport();
             }
 
             try
             {
-                // close runs after both success and failure. An error raised here is kept only
-                // when the run itself recorded none, so the first error wins.
+                // close runs after both success and failure, also when a version read failed.
+                // An error raised here is kept only when the run itself recorded none, so the
+                // first error wins.
                 this.theEngine.close();
             }
             catch (Exception e2)
